The global settings setters repeat the same follow-up work by hand. The message that asks for a restart is spelled out in full for the trace level, external services and chat options. The telemetry entry for a changed value is spelled out three times across the file dialog and upgrade question options. Any adjustment to either has to be made in several spots and can easily drift. Each follow-up should be described in one place, with every setter still deciding when it applies. Messages, telemetry names and values, and the moments they occur must stay exactly as they are.

Two kinds of follow-up recur in these setters after a value has been written. One is a warning box built from the same owner form, the same MsgChangeRestart text, the same caption, an OK button and a warning icon. The other is a telemetry call with the action "GlobalSettings" and a one-entry dictionary holding the setting's name and its new value. Neither has a home of its own, so each setter carries the full call.

The warning appears in TraceLevel, ServicesEnabled and ChatEnabled, with identical arguments and only the line breaks differing. The telemetry call appears once in UseStandardFileDialog and twice in ShowAutoUpgradeQuestion, where the two copies match character for character. Nothing is broken today. The weakness is that a change to the caption, the icon or the shape of the entry has to be repeated by hand, and a missed copy would compile without complaint.

What differs between the setters is when the follow-up happens, and that difference has to survive. TraceLevel shows the warning on every assignment, even one that leaves the level as it was, and its comment says so. ServicesEnabled and ChatEnabled show it only when hasChanged is true. So I want a ShowRestartWarning method that simply shows the box, and I leave the condition with the callers. Giving it a flag would force TraceLevel to pass a bare true, which reads worse than a plain call.

Telemetry is different, because all three copies sit behind the same kind of test: the value before writing against the value being written. There the condition belongs in the shared method, so LogSettingChange takes the setting name, a hasChanged flag and the value, and does nothing when the flag is false. The two telemetry setters then use the same hasChanged wording that ServicesEnabled and ChatEnabled already use, in place of prevValue.

The flag must be computed before the write. In UseStandardFileDialog the getter reads the very switch that the setter assigns, so comparing afterwards would always find the values equal and silence the telemetry. The shared method cannot check this by itself, so I state it in its comment and keep the explanation in the setter too, reworded to speak of the flag.

I considered one larger helper that would take a switch, assign it, save it and run the follow-up. It fits ChatEnabled, but ServicesEnabled clears the geocode memory cache of each open document between saving and warning, and ShowAutoUpgradeQuestion works on two static flags with no Save call in its setter. A helper covering all of that would need callbacks or options, and the order of effects would become harder to see. Two small methods remove the repetition without hiding the sequence.

The value parameter is an object rather than a bool for a reason. UseStandardFileDialog logs the text of a bool, while ShowAutoUpgradeQuestion logs the text of the TriState it was given, not of boolValue. The two texts are probably the same, but I don't want to rely on that. Calling ToString on the value passed in keeps the logged text tied to the same source as now. Both are value types as far as I can tell, so the boxing is negligible for a setter that a user triggers by hand.

Take UseStandardFileDialog with a stored value of false and an assignment of true. At present prevValue is false, the switch is written and saved, and one entry goes out with the key "UseStandardFileDialog" and the value "True". With the new code hasChanged is true, the same write and save happen, and the same entry follows. Assigning true a second time gives prevValue true and no entry now, and hasChanged false and no entry afterwards.

ShowAutoUpgradeQuestion is the case that could go wrong. Suppose the flag on CommandAnZoomautomatikAnpassen is already true, the one on CommandInhaltslegendenEinfuegen is false, and TriState.True is assigned. Today the first comparison logs nothing and the second logs one "ShowAutoUpgradeQuestion" entry. Merging the two comparisons into one would change that count, so hasChanged is computed afresh for the second flag, and the result is again exactly one entry. With both flags false beforehand there are two entries, before and after, so the comment about zero, one or two entries stays true. I also keep the order: compare, write and log the first flag, then do the same for the second.

Outside this class nothing should notice. EMDocumentSettings derives from GlobalSettings, so I make both methods private; they add nothing to what the derived class can reach and no new property for the grid to show. Elsewhere the program tests whether a string starts with "GlobalSettings.", which makes me wary of tampering with action names. The action for these entries stays the plain "GlobalSettings", and the setting names remain literals at the call sites. I make them ordinary instance methods, since they are only ever called from instance setters.

A test would mostly need to pin down counts and conditions. For telemetry, that means no entry for a repeated value, one for a real change of the file dialog option, and zero, one or two for the upgrade question depending on the prior state of its two flags, with key and text checked. The warning is a modal box, so checking it automatically probably needs some interception. By hand, it is enough to confirm that re-assigning the same trace level still warns, while re-assigning the same services or chat value does not.

One more thing to preserve is the position of the warning relative to the other effects. In TraceLevel and ChatEnabled it comes after the save, and in ServicesEnabled after both the save and the cache clearing, so the new value is already stored when the box blocks. Each ShowRestartWarning call sits exactly where the full call stands today, so that holds. What remains in each setter is then its own logic: what it writes, what it compares, and whether a follow-up is due.

@@ -325,17 +325,14 @@
             get => BriveVik.Common.Controls.FileDialogs.FileDialog.UseStandardFileDialogSwitch.Value;
             set
             {
-                // The old value is captured before writing, so telemetry is logged only for a real
-                // change and not for re-setting the same value.
-                bool prevValue = UseStandardFileDialog;
+                // The change flag is computed before writing, so telemetry is logged only for a
+                // real change and not for re-setting the same value.
+                bool hasChanged = UseStandardFileDialog != value;
 
                 BriveVik.Common.Controls.FileDialogs.FileDialog.UseStandardFileDialogSwitch.Value = value;
                 BriveVik.Common.Controls.FileDialogs.FileDialog.UseStandardFileDialogSwitch.Save();
 
-                if (prevValue != value)
-                {
-                    Services.Telemetry.LogAction("GlobalSettings", new Dictionary<string, string>() { { "UseStandardFileDialog", value.ToString() } });
-                }
+                LogSettingChange("UseStandardFileDialog", hasChanged, value);
             }
         }
 
@@ -371,7 +368,7 @@
                 // even one that leaves the level unchanged.
                 Registry.DefaultTraceLevel.Value = value;
                 Registry.DefaultTraceLevel.Save();
-                MessageBox.Show(EMApplication.CurrentForm, BriveVik.Easymap.App.GlobalSettings_Resources.MsgChangeRestart, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowRestartWarning();
             }
         }
 
@@ -448,8 +445,7 @@
 
                 if (hasChanged)
                 {
-                    MessageBox.Show(EMApplication.CurrentForm, BriveVik.Easymap.App.GlobalSettings_Resources.MsgChangeRestart, Application.ProductName,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowRestartWarning();
                 }
             }
         }
@@ -483,8 +479,7 @@
 
                 if (hasChanged)
                 {
-                    MessageBox.Show(EMApplication.CurrentForm, BriveVik.Easymap.App.GlobalSettings_Resources.MsgChangeRestart, Application.ProductName,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowRestartWarning();
                 }
             }
         }
@@ -767,19 +762,13 @@
 
                 // Each flag is compared with its own previous value. A single assignment can
                 // therefore log zero, one or two telemetry entries.
-                bool prevValue = CommandAnZoomautomatikAnpassen.ErneutNachfragen;
+                bool hasChanged = CommandAnZoomautomatikAnpassen.ErneutNachfragen != boolValue;
                 CommandAnZoomautomatikAnpassen.ErneutNachfragen = boolValue;
-                if (boolValue != prevValue)
-                {
-                    Services.Telemetry.LogAction("GlobalSettings", new Dictionary<string, string>() { { "ShowAutoUpgradeQuestion", value.ToString() } });
-                }
-
-                prevValue = CommandInhaltslegendenEinfuegen.ErneutNachfragen;
+                LogSettingChange("ShowAutoUpgradeQuestion", hasChanged, value);
+
+                hasChanged = CommandInhaltslegendenEinfuegen.ErneutNachfragen != boolValue;
                 CommandInhaltslegendenEinfuegen.ErneutNachfragen = boolValue;
-                if (boolValue != prevValue)
-                {
-                    Services.Telemetry.LogAction("GlobalSettings", new Dictionary<string, string>() { { "ShowAutoUpgradeQuestion", value.ToString() } });
-                }
+                LogSettingChange("ShowAutoUpgradeQuestion", hasChanged, value);
             }
         }
 
@@ -796,6 +785,33 @@
         {
             CommandAnZoomautomatikAnpassen.ResetErneutNachfragen();
             CommandInhaltslegendenEinfuegen.ResetErneutNachfragen();
+        }
+
+        #endregion
+        #region setter follow-ups
+
+        /// <summary>
+        /// Shows the message that asks for a restart. The calling setter decides when it is due:
+        /// TraceLevel shows it on every assignment, ServicesEnabled and ChatEnabled only after a
+        /// real change.
+        /// </summary>
+        private void ShowRestartWarning()
+        {
+            MessageBox.Show(EMApplication.CurrentForm, BriveVik.Easymap.App.GlobalSettings_Resources.MsgChangeRestart, Application.ProductName,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Logs the new value of a setting to telemetry, but only if it has changed. The caller
+        /// must compute hasChanged before writing the value, since the old one is lost afterwards.
+        /// The logged text is the ToString result of the value passed in.
+        /// </summary>
+        private void LogSettingChange(string settingName, bool hasChanged, object value)
+        {
+            if (hasChanged)
+            {
+                Services.Telemetry.LogAction("GlobalSettings", new Dictionary<string, string>() { { settingName, value.ToString() } });
+            }
         }
 
         #endregion
